A crane capacity row stores its radius and capacity, but it says nothing about how the pair is meant to be read. Any code that needs the allowed load at a given reach has to write its own lookup, and nothing keeps those lookups equally cautious. Rows should be able to say which crane's chart they belong to, what load moment they represent, whether they permit a lift and how heavily it uses them. The right row should also be selectable from a mixed set. Bound views must hear when the derived values change. Protobuf and JSON output must stay unchanged.

The class comment describes a row that pairs a radius with a capacity and adds a color index, and the setters do exactly that much: they compare, store and notify. The meaning of the pair is nowhere in the code. A capacity figure only helps if a reader knows for which radii it holds, and today that knowledge has to sit in whatever consumes the rows. I want it on the row itself, since the row owns both numbers.

The first need is knowing which rows belong together. Factory, Project and Crane are three separate strings, and a row is only comparable with rows that agree on all three. I expose them as one value, ChartKey, built with Tuple.Create. A tuple compares by its parts, so it works for grouping and as a dictionary key. A joined string would need a separator, and a separator can appear inside a name, so two different cranes could end up with the same text.

The second derived value is LoadMoment, which is Radius times Capacity. It is a plain product in whatever units the row already uses, and I convert nothing because nothing on the row states a unit. Both derived values are computed on each read instead of being stored, so they cannot drift away from the properties they come from.

Computed properties on a notifying object are only useful to bindings if they announce themselves. At present the Radius setter raises a single notification, named Radius, once the new value is stored. A view bound to the product would then keep showing the old number. So Radius and Capacity each also raise LoadMoment, and Factory, Project and Crane each also raise ChartKey. The extra call comes after the existing one and after the field is stored, so a listener that reads the derived value gets the new result.

Take a row with Radius 10 and Capacity 50, and set Radius to 20. Under the present setter, a listener hears Radius and nothing else. With the change it hears Radius and then LoadMoment, and reading LoadMoment gives 1000 where it was 500 before. Setting Radius to 20 a second time still returns early at the equality check, so neither name is raised. That early return also protects the derived notifications from pointless repeats.

The constructor is affected as well. Its comment says the three strings go from null to empty and notify, while the numeric zeros match their defaults and stay silent. Each of those string assignments now raises ChartKey too, whereas LoadMoment stays silent for the same reason Radius and Capacity do. I adjust the comment to say so. In practice an outside subscriber can hardly be attached during construction, so the effect should be confined to a base class that reacts to its own notifications.

The lookup rule is the decision that matters most. Linear interpolation between neighbouring radii is the tempting option, but I reject it. It produces a capacity that no row states, and for a curve that sags between two points it overstates what the crane can hold. Reading the next listed radius at or beyond the requested one only ever returns a stated figure, and it errs low on any chart whose capacity falls with reach. CoversRadius carries that rule: a row holds from 0 up to and including its own radius.

Concretely, suppose one crane has a row at radius 10 with capacity 50 and another at radius 20 with capacity 22. A request at radius 12 skips the first row, because 12 is greater than 10, and selects the second. CanLift then refuses a load of 25 and accepts 20, and GetUtilization reports 20 divided by 22, roughly 0.91. Interpolating would have claimed 44.4 at that reach and accepted the 25.

FindRow takes the rows, a chart key and a radius, and it returns the row itself instead of a bare capacity. A caller that has the row also has its ColorIndex, its moment and its utilization, while a number alone would force a second search. Filtering by key inside the method means a list covering several cranes can be passed as it stands, which removes the easiest mistake: reading another crane's figure. When two rows share the same radius, the second ordering picks the lower capacity, so contradictory data resolves to the cautious side.

Past the largest listed radius no row covers the request, and FindRow returns null. I prefer that to returning the last row, since its capacity does not hold out there, and to throwing, since being out of reach is an ordinary answer. A negative or NaN radius fails the comparisons in CoversRadius and so also yields null. A row still at its zeros covers only radius 0 with capacity 0; it can be picked for a request at exactly 0, where it permits no positive load. That is conservative, so I leave it without a special case.

GetUtilization needs care around zero. A straight division gives NaN for no load on a zero capacity, which spreads silently through later comparisons. I answer 0 for any load at or below zero, and positive infinity when there is a load but the capacity is not positive. Any threshold check then treats an unusable row as overloaded. It deliberately ignores the radius; that question belongs to CanLift, and the summary says so.

Stored and transferred data has to stay as it is. Protobuf members here are chosen by explicit tag, and the two computed properties get none, so tag 8 remains the highest and old payloads decode as before. JSON is different, because Newtonsoft writes public readable properties by default, so both carry JsonIgnore. The Newtonsoft.Json import is already there; System, System.Collections.Generic and System.Linq are the ones to bring in.

The mapping needs no new configuration. AddMapping uses MemberList.None, so members without a counterpart are not validated, and the reverse direction has nothing to assign on a property without a setter. I record that beside the existing comment. What I still have to check is whether some other code walks these objects by reflection, for example to build columns or SQL, because it would meet two more readable properties. Probably it looks for writable ones, but that deserves a look.

Tests should pin the choices a later reader might be tempted to loosen. These are the exact boundary at a row's own radius, the step to the next row just past it, null beyond the chart, the lower capacity on equal radii, and no crossover between keys. A second group should record notification names in order for Radius and Factory, including silence on an equal value. A third should serialize a filled row to JSON and confirm that neither derived name appears in it.

@@ -2,8 +2,14 @@
  * Holds one crane capacity row, which pairs a radius with a capacity and adds a color index. The
  * properties notify on change, protobuf-net serializes them, and AutoMapper maps them to the
  * shared ImpCraneCapacityStd entity type and back. Each setter ignores a value equal to the stored
- * one, and otherwise stores it and calls OnPropertyChanged with the property name.
+ * one, and otherwise stores it and calls OnPropertyChanged with the property name. Setters that
+ * feed a computed property (ChartKey or LoadMoment) then call it again with that name. The row also
+ * answers how it is read as part of a capacity chart: which radii it covers, which loads it permits
+ * and which row of a set applies at a given radius.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -18,7 +24,8 @@
 	{
 		/// <summary>
 		/// Id is not assigned here, so it stays 0 with no notification. The three strings change
-		/// from null to "" and notify, while the numeric zeros match their defaults and do not.
+		/// from null to "" and notify, each followed by ChartKey, while the numeric zeros match
+		/// their defaults and do not.
 		/// </summary>
 		public ImpCraneCapacityStd() 
 		{
@@ -52,6 +59,7 @@
 				if( value == _Factory) return;
 				_Factory = value;
 				OnPropertyChanged( "Factory" );
+				OnPropertyChanged( "ChartKey" );
 			}
 		}
 
@@ -64,6 +72,7 @@
 				if( value == _Project) return;
 				_Project = value;
 				OnPropertyChanged( "Project" );
+				OnPropertyChanged( "ChartKey" );
 			}
 		}
 
@@ -76,6 +85,7 @@
 				if( value == _Crane) return;
 				_Crane = value;
 				OnPropertyChanged( "Crane" );
+				OnPropertyChanged( "ChartKey" );
 			}
 		}
 
@@ -100,6 +110,7 @@
 				if( value == _Radius) return;
 				_Radius = value;
 				OnPropertyChanged( "Radius" );
+				OnPropertyChanged( "LoadMoment" );
 			}
 		}
 
@@ -112,6 +123,7 @@
 				if( value == _Capacity) return;
 				_Capacity = value;
 				OnPropertyChanged( "Capacity" );
+				OnPropertyChanged( "LoadMoment" );
 			}
 		}
 
@@ -129,7 +141,8 @@
 
 		/// <summary>
 		/// Tag 8 is the highest field number in use. A new property needs an unused tag so that
-		/// existing serialized data keeps decoding correctly.
+		/// existing serialized data keeps decoding correctly. The computed ChartKey and LoadMoment
+		/// carry no tag and are never serialized.
 		/// </summary>
 		[ProtoMember(8)]
 		public int Id
@@ -145,10 +158,78 @@
 
 		#endregion
 
+		#region Capacity chart
+
+		/// <summary>
+		/// Identifies the capacity chart the row belongs to. Rows with equal keys describe the same
+		/// crane of the same factory and project. The strings are compared case-sensitively.
+		/// </summary>
+		[JsonIgnore]
+		public Tuple<string, string, string> ChartKey
+		{
+			get { return Tuple.Create( Factory, Project, Crane ); }
+		}
+
+		/// <summary>
+		/// Radius multiplied by Capacity, in the units the row already uses.
+		/// </summary>
+		[JsonIgnore]
+		public double LoadMoment
+		{
+			get { return Radius * Capacity; }
+		}
+
+		/// <summary>
+		/// Tells whether the capacity of this row holds at the given radius. A row holds from 0 up
+		/// to and including its own radius.
+		/// </summary>
+		public bool CoversRadius(double radius)
+		{
+			return radius >= 0D && radius <= Radius;
+		}
+
+		/// <summary>
+		/// Tells whether this row permits the load at the given radius. The load uses the same unit
+		/// as Capacity.
+		/// </summary>
+		public bool CanLift(double radius, double load)
+		{
+			return CoversRadius( radius ) && load <= Capacity;
+		}
+
+		/// <summary>
+		/// Returns the share of Capacity that the load uses, where 1 is fully used. The radius is
+		/// not considered here, see CanLift. A load on a row without capacity gives infinity.
+		/// </summary>
+		public double GetUtilization(double load)
+		{
+			if( load <= 0D ) return 0D;
+			if( Capacity <= 0D ) return double.PositiveInfinity;
+			return load / Capacity;
+		}
+
+		/// <summary>
+		/// Finds the row that applies at the given radius within one chart. The rows may belong to
+		/// several charts and come in any order. Returns null when the radius is out of reach.
+		/// </summary>
+		public static ImpCraneCapacityStd FindRow(IEnumerable<ImpCraneCapacityStd> rows, Tuple<string, string, string> chartKey, double radius)
+		{
+			// The next listed radius is used instead of interpolating, so the result is always a
+			// stated capacity. Of rows with the same radius the lowest capacity wins.
+			return rows
+				.Where( row => row.CoversRadius( radius ) && row.ChartKey.Equals( chartKey ) )
+				.OrderBy( row => row.Radius )
+				.ThenBy( row => row.Capacity )
+				.FirstOrDefault();
+		}
+
+		#endregion
+
 		public void AddMapping(IProfileExpression profile)
 		{
 			// MemberList.None skips AutoMapper's validation of unmapped members, and ReverseMap
-			// adds the opposite mapping direction.
+			// adds the opposite mapping direction. ChartKey and LoadMoment have no setter, so the
+			// reverse direction does not assign them.
 			profile.CreateMap<ImpCraneCapacityStd, Common.Standard.ImpactApi.Model.Entities.ImpCraneCapacityStd>(MemberList.None)
 				.ReverseMap();
 		}
